Hovering over the bicycle simulator with an item selected shows no hint unless the game language is exactly English or Russian, so the label keeps whatever text it had before. Players in any other language should get the English hint, with English and Russian unchanged.

In the UseWith case of OnMouseOver, the code compares Language with "English" and then with "Russian", and nothing follows those two tests. Any other value, including an empty or unset one, passes through without touching the label. The summary above the method says that only an Act outside the five handled verbs leaves the label as it was, yet UseWith is a handled verb and can do the same. The player then points at the simulator with an item ready and reads an older, unrelated line.

Only Russian really needs its own path here, because it appends a Russian ending and goes through ShowTranslation. The English text goes through ShowTextOutput and is the natural default, so I test for Russian first and let everything else take the English sentence. Adding a third branch that repeats the English call would duplicate the string for no gain, and clearing the label would remove the stale text but still tell the player nothing.

Take ItemsUsedText as "Use chain with". With Language "German", the present code makes no call at all; afterwards ShowTextOutput receives "Use chain with the bicycle simulator". With "English" it receives that same sentence both before and after, and with "Russian" ShowTranslation still receives the item text followed by " на велосипедный тренажер". The comparison stays exact, so a differently cased "russian" now gets the English hint where it used to get none.

ShowTextOutput probably looks up a translation for the text it is given, so how it treats an unknown sentence in a third language still has to be checked. A test should hover with UseWith under English, Russian and one other Language, starting from a label that already holds some other text, and pin the resulting hint each time. The comment about the missing hint stops being true and the summary needs to state the rule for all five verbs, so both change along with the logic.

@@ -10,7 +10,8 @@
 
 public class ObjGymBycicleScript : MonoBehaviour {
 	/// <summary>
-	/// Only the label changes here; an Act outside the five handled verbs leaves it as it was.
+	/// Only the label changes here. Each of the five handled verbs sets its hint whatever the
+	/// Language is; an Act outside them leaves the label as it was.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -41,14 +42,15 @@
 		}
 		else if(GlobalVariablesScriptObject.Act == "UseWith")
 		{
-			// With a Language other than English or Russian, no UseWith hint is shown.
-			if (GlobalVariablesScriptObject.Language == "English")
+			// Russian has its own ending for the hint; every other Language gets the English one,
+			// so the label never keeps an older text under UseWith.
+			if (GlobalVariablesScriptObject.Language == "Russian")
+			{
+				TextUpdateScriptObject.ShowTranslation(GlobalVariablesScriptObject.ItemsUsedText + " на велосипедный тренажер");
+			}
+			else
 			{
 				TextUpdateScriptObject.ShowTextOutput(GlobalVariablesScriptObject.ItemsUsedText + " the bicycle simulator");
-			}
-			else if (GlobalVariablesScriptObject.Language == "Russian")
-			{
-				TextUpdateScriptObject.ShowTranslation(GlobalVariablesScriptObject.ItemsUsedText + " на велосипедный тренажер");
 			}
 		}		
 	}
